Price updates for one symbol can be chained, but setting the next update on a message that already has one replaces it, so everything queued behind that message is lost without a sign. Callers need a way to add an update at the end of an existing chain, keeping what is already queued, and to be told whether it was accepted. Direct assignment must behave as it does today.

The only public way to build a chain is to assign NextEFPriceUpdateMsg. The setter's comment gives its rules: a non-null value is silently ignored unless it has no successor of its own, is a different message and has an equal StockSymbol, and null always clears the link. Nothing in those rules considers whether this message already has a successor. A caller who holds the first message and wants to queue a third update therefore has to walk to the end by hand. Assigning on the first message drops the queue, and a refused value gives no signal either.

Take messages A, B and C, all with the symbol ABC, where A already links to B. Today, setting A's next message to C leaves A linked to C, and B is no longer reachable from A. With the new method, appending C through A walks to B, links C there and returns true, so the chain reads A, B, C. If C carried the symbol XYZ instead, the setter on B would ignore it, the method would return false, and A would still lead to B.

I could make the setter itself append, but a property that stores its value somewhere other than on its own object would be surprising, and existing code may rely on replacement. So the setter keeps its behaviour, and I only extend its comment to say that assignment replaces the rest of the chain. The new method does its linking through that same setter on the last message. That keeps the rules in one place, at the price of reading the link back afterwards, because the setter does not say whether it took the value.

Null needs its own answer. Passed through to the setter it would clear a link that is already empty, and the read-back would then compare null with null and report success, so I return false before the walk. Appending an update that is already queued is refused by the existing rules: in the middle of the chain it has a successor, and at the end it is the very message being linked from. The walk itself terminates, because closing a loop would mean linking to a message that already has a successor, or to the message itself, and both are refused. One requirement carries over: the last message needs its symbol set, since Equals is called on it, and I state that in the method's summary.

Tests should pin the order after two appends, the false result for null, for another symbol, for a repeated update and for one that brings its own successor, and that the chain is unchanged after each refusal. One more should confirm that plain assignment still replaces. The feed handlers that read StockSymbol, Price and Position from these messages are unaffected, because the method touches nothing but the link.

@@ -43,6 +43,8 @@
             // A non-null value is silently ignored unless it has no successor of its own, is not
             // this message, and has an equal StockSymbol. This message's symbol must be set before
             // linking, because Equals is called on it. Null always clears the link.
+            // An accepted value replaces the current successor and all that follows it; use
+            // AppendEFPriceUpdateMsg to keep them.
             set
             {
                 if (null == value)
@@ -70,6 +72,36 @@
 
                 nextEFPriceUpdateMsg = value;
             }
+        }
+
+        /// <summary>
+        /// Links the given update after the last one in the chain that starts at this message, so
+        /// updates already chained are kept in their order. The last message's symbol must be set,
+        /// as for NextEFPriceUpdateMsg.
+        /// </summary>
+        /// <returns>
+        /// True if the update was linked; false if it is null or the rules of
+        /// NextEFPriceUpdateMsg refuse it, in which case the chain is unchanged.
+        /// </returns>
+        public bool AppendEFPriceUpdateMsg(EFPriceUpdateMsg update)
+        {
+            if (null == update)
+            {
+                return false;
+            }
+
+            // The walk always ends: the setter refuses a message that already has a successor,
+            // so a chain can never loop back on itself.
+            EFPriceUpdateMsg last = this;
+            while (null != last.nextEFPriceUpdateMsg)
+            {
+                last = last.nextEFPriceUpdateMsg;
+            }
+
+            // The setter ignores a refused value silently, so read the link back to find out.
+            last.NextEFPriceUpdateMsg = update;
+
+            return last.nextEFPriceUpdateMsg == update;
         }
 
         public DateTime UpdateDateTime
